The Upgrade progress test only clears the blank firmware images it puts in Global when every check passes, and it never clears their sizes. A failed check leaves 5000/4096-byte images behind for later tests. Its "stays false" check on OK_flag also depends on what earlier tests left.

The Upgrade test puts blank arrays of 5000 and 4096 bytes into Global.FW_CB and Global.FW_DB, with matching FirmwareFileSize values. It then drives Upgrade with a No answer and checks the progress maximum, OK_flag and update_status. Only after those checks does it null BinaryData and dispose the form. An Assert that fails throws, so when any of the three checks fails, the cleanup never runs. The arrays then stay in Global, which is exactly what the cleanup comment says it prevents. Even when the test passes, FirmwareFileSize keeps 5000 and 4096 while the data is null. A later test that reads the size would find a size with no image behind it.

The second weakness is that Assert.False(Global.OK_flag) is meant to show the flag stays false, but the test never sets it false first. OK_flag is shared by every test. If an earlier test leaves it true and Upgrade does not touch it on No, this test fails through no fault of Upgrade. Setting it false just before Upgrade is driven means the check reflects only what Upgrade does.

For the cleanup I put the Upgrade call and its three checks in a try, and the nulling and disposal in a finally. I also zero both FirmwareFileSize values there. I keep the image setup and the load_buildin_eeprom calls outside the try, so the file-level layout of arrange, act, assert stays readable. Only the part that can fail on assertions is wrapped. I considered restoring the previous values instead of zeroing them. But the one other test that deals with firmware builds its own Firmware value through Check_UpdateFile, so a neutral empty state is the better target.

No check is dropped or loosened. The progress maximum is still 10 + 5 + 25 + 50 + 8 + 10 + 112 + 1076 = 1296. For example, if that maximum came out wrong today, the test would fail with Global.FW_CB.BinaryData still holding 5000 zero bytes. With the finally in place it fails the same way, but Global ends with null data and size 0. If an earlier test left OK_flag true, the check now sees false going into Upgrade, not true.

@@ -188,22 +188,32 @@
             Global.FW_DB.BinaryData = new byte[4096];
             Global.FW_DB.FirmwareFileSize = 4096;
             Global.select_method = "";
+            // OK_flag is shared by all tests, so it starts false here and the check below sees
+            // only what Upgrade does to it.
+            Global.OK_flag = false;
             Ui.Call(form, "load_buildin_eeprom", "ALL");
             Ui.Call(form, "load_buildin_eeprom", "LUX");
 
             // With the No answer the progress maximum must still be set, but OK_flag and
             // update_status stay false.
-            Ui.Answer(DialogResult.No);
-            Ui.Call(form, "Upgrade");
-            // 10 + 5 controller pages + 25 + 50 (controller and several drivers) + 4 pages x 2 drivers + 10
-            // + LUX 2 x (16 + 40) + full tables 2 x (508 + 30)
-            Assert.Equal(10 + 5 + 25 + 50 + 8 + 10 + 112 + 1076, Ui.Field<ProgBar.ProgBarPlus>(form, "progBarPlus_FW_Update").Max);
-            Assert.False(Global.OK_flag);
-            Assert.False((bool)Ui.Field<object>(form, "update_status"));
-            // Nulls the shared images so that later tests do not find these blank arrays in
-            // Global.
-            Global.FW_CB.BinaryData = Global.FW_DB.BinaryData = null;
-            form.Dispose();
+            try
+            {
+                Ui.Answer(DialogResult.No);
+                Ui.Call(form, "Upgrade");
+                // 10 + 5 controller pages + 25 + 50 (controller and several drivers) + 4 pages x 2 drivers + 10
+                // + LUX 2 x (16 + 40) + full tables 2 x (508 + 30)
+                Assert.Equal(10 + 5 + 25 + 50 + 8 + 10 + 112 + 1076, Ui.Field<ProgBar.ProgBarPlus>(form, "progBarPlus_FW_Update").Max);
+                Assert.False(Global.OK_flag);
+                Assert.False((bool)Ui.Field<object>(form, "update_status"));
+            }
+            finally
+            {
+                // Nulls the shared images and zeroes their sizes even when a check above fails,
+                // so that later tests do not find these blank arrays or stale sizes in Global.
+                Global.FW_CB.BinaryData = Global.FW_DB.BinaryData = null;
+                Global.FW_CB.FirmwareFileSize = Global.FW_DB.FirmwareFileSize = 0;
+                form.Dispose();
+            }
         }
     }
 }
